CSVReader cannot read ordinary quoted CSV. A cell such as "Hi, you" is cut at its comma, a cell holding a line break is cut into two rows, and the quote characters stay in the text, so files saved by a spreadsheet fail to load or come back with stray quotes. Cells wrapped in double quotes should load as one value, without the enclosing quotes and with doubled quotes read as one, for headers and keys too. Quotes that do not wrap a whole cell must stay ordinary text, and unquoted files must load exactly as they do today.

The constructor turns text into a grid with two calls to string.Split. The first cuts the whole text on line breaks and drops empty entries, the second cuts each row on the separators and keeps empty cells. Neither call knows what a quote is, and the present comment says as much: quote characters stay in the cell text. That is the whole cause. By the time a row is cut into cells, the first split may already have broken a quoted value in half.

Take the text Key,Text followed by a line break and hello,"Hi, you". ColumnCount is 2 from the header. Today the second row is cut into hello, then a quote followed by Hi, then a space followed by you and a quote. That is three cells against two, so the length check rejects the file with DataMisalignedException. What I want is two cells, hello and Hi, you, with no quotes in the second.

A line break inside a cell is worse. With the row k,"one then a line break then two", the present code sees two rows. The first has two cells and passes, but the second is just two" and fails the check. Since rows are cut before cells, no repair in the cell split alone can fix this: the row split itself has to know whether it is inside a quoted cell.

That leaves two shapes: one scanner producing rows and cells together, or two quote-aware steps in place of the two splits. I prefer the second. The constructor already works from an array called rows, takes the column count from rows[0] and cuts rows[i] in the loop, and it keeps working that way. Each entry of rows also stays the raw text of its row, quotes included, so anything later in the loop that uses rows[i] still sees the row as it was written.

A quote can only open a cell when it is the first character of that cell, so the row step has to recognise cell separators as well as line breaks. The separators must therefore be settled before the rows are cut, which means the fallback to defaultSeparaters moves above the row split. The fallback only assigns a default array, so running it earlier has no other effect, and a null or empty separators argument still means a comma.

The harder question is what to do with quotes that are not CSV quoting. A cell like 5" pipe loads today as written, and it should keep doing so. Because the quote there is not the first character, the new code never treats it as an opening one and the cell comes back as 5" pipe. The same goes for a quote in the middle of any other plain cell.

For a cell that does start with a quote, I look for the first quote that is not doubled and accept it as the end only if a separator, a line break or the end of the text follows. If it is followed by anything else, or if there is no such quote, the opening quote is plain text. So "big" one stays as written, and a lone "abc keeps its quote. Throwing on malformed quoting is the stricter choice, but it would reject files that load today, and the job here is to accept more, not less.

Both steps must agree on which quotes count, or a row could be joined by one and cut differently by the other. They share one method that finds the closing quote. Running it on a single row gives the same answer as running it on the whole text: a closing quote that was followed by a line break in the text is followed by the end of the string in the row, and both are accepted.

Replacing Split means I have to reproduce how it matches separators. The array may hold several strings of any length, and Split tries them in array order at each position with an ordinal comparison, ignoring empty ones. The new matcher does the same and returns the matched length, with zero for no match. Line breaks go through the same matcher with rowSeparaters, where the two-character Windows break comes first, so it still counts as one break.

Empty entries need the same care. A blank line between rows is still dropped, because a row is only kept when it has at least one character. A blank line inside a quoted cell is part of the value and survives. Empty cells are kept as before: a,,b is three cells, and a row ending in a separator still yields a final empty cell. An empty quoted cell becomes an empty string rather than two quote characters.

Inside a quoted cell the enclosing quotes are dropped and each doubled quote becomes one. A cell written as "say ""hi""" is stored today with all of its quote characters, and afterwards it reads say "hi". Since every quote between the opening and closing one belongs to a pair, a plain string replacement from left to right is enough once the end is known.

The effect reaches lookups, because the first cell of each row is its key and the header row supplies the column names. A header written as "Name" is found today only by a string that includes the quotes, and afterwards by Name. A numeric cell written as "12" reaches Convert.ChangeType as 12, so it reads as an int instead of falling back to the default value. A quoted "1,234" becomes one cell, but reading it as int still ends in the FormatException branch.

There is one honest incompatibility. A row "a,b" under a two-column header loads today as two cells with a stray quote each, while the new reading is a single cell and the row is rejected. That is the correct meaning of the text, and it is what the task asks for. The localization code passes a comma explicitly and reads whole rows by index, so it gains quoted translations directly. If it probably trims quotes itself, that is harmless for most cells, but whether it does still has to be checked.

Tests should pin down a separator inside quotes, a line break inside quotes including a blank line, doubled quotes, an empty quoted cell, and a quoted header and row key found by their plain names. They should also hold the other side: 5" pipe and an unclosed "abc unchanged, blank lines between rows dropped, a trailing empty cell kept, and a short row still throwing DataMisalignedException. One case with a semicolon or a longer separator would guard the matcher.

@@ -1,7 +1,8 @@
 /*
  * Parses delimited text into a grid and answers lookups by index or by header text. The first row
  * is the header row, and the first cell of each row is that row's key. The constructor does all
- * splitting up front and checks that every row has the header's column count. Header lookups go
+ * splitting up front, treats a double-quoted cell as one value even when it holds separators or
+ * line breaks, and checks that every row has the header's column count. Header lookups go
  * through two dictionaries that map a name to an index. Every typed accessor ends in the
  * index-based GetValue, which bounds-checks and converts the cell with Convert.ChangeType.
  */
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Jagged array holding every row, the header row included at index 0, each with exactly
-        /// ColumnCount cells.
+        /// ColumnCount cells. Quoted cells are stored without their enclosing quotes.
         /// </summary>
         private string[][] data;
         /// <summary>
@@ -31,8 +32,13 @@
 
         private static readonly string[] defaultSeparaters = new string[] { "," };
         private static readonly string[] rowSeparaters = new string[] { "\r\n", "\r", "\n" };
-
-
+        private const char quote = '"';
+
+
+        /// <summary>
+        /// Parses the whole text. A cell wrapped in double quotes may hold separators, line breaks
+        /// and quotes written twice; a quote that does not wrap a whole cell is ordinary text.
+        /// </summary>
         public CSVReader(string text, string[] separators = null)
         {
             if (string.IsNullOrEmpty(text))
@@ -40,31 +46,30 @@
                 throw new NullReferenceException("Unable to construct CSVReader as text is null or empty.");
             }
 
-            // RemoveEmptyEntries drops blank lines, so "a,b\n\nc,d" yields two rows; with "\r\n"
-            // listed first, a Windows line break counts as one separator.
-            string[] rows = text.Split(rowSeparaters, StringSplitOptions.RemoveEmptyEntries);
+            if (separators == null || separators.Length == 0)
+            {
+                separators = defaultSeparaters; // fallback to default separator
+            }
+
+            // Blank lines between rows are dropped, so "a,b\n\nc,d" yields two rows. Each entry is
+            // the raw text of a row, with any quotes still in place.
+            string[] rows = SplitRows(text, separators);
             // Text made only of line breaks, such as "\n\n", leaves no rows and ends here.
             if (rows.Length == 0 || rows[0].Length == 0)
             {
                 throw new NullReferenceException("Unable to construct CSVReader as csv is empty.");
             }
 
-            if (separators == null || separators.Length == 0)
-            {
-                separators = defaultSeparaters; // fallback to default separator
-            }
-
             RowCount = rows.Length;
-            // StringSplitOptions.None keeps empty cells, so "a,,b" counts as three columns; cells
-            // are split purely on the separator strings, and quote characters stay in the cell
-            // text.
-            ColumnCount = rows[0].Split(separators, StringSplitOptions.None).Length;
+            // Empty cells are kept, so "a,,b" counts as three columns; a separator inside a quoted
+            // cell does not start a new column.
+            ColumnCount = SplitCells(rows[0], separators).Length;
             data = new string[RowCount][];
             rowHeaders = new Dictionary<string, int>();
 
             for (int i = 0; i < RowCount; i++)
             {
-                string[] cols = rows[i].Split(separators, StringSplitOptions.None);
+                string[] cols = SplitCells(rows[i], separators);
                 // Every row, the header included, must match the header's cell count; a row "x,y"
                 // under a three-column header throws DataMisalignedException.
                 if (cols.Length != ColumnCount)
@@ -86,6 +91,136 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text at each line break outside a quoted cell and drops empty rows.
+        /// </summary>
+        private static string[] SplitRows(string text, string[] separators)
+        {
+            List<string> rows = new List<string>();
+            int rowStart = 0;
+            int index = 0;
+            bool atCellStart = true;
+
+            while (index < text.Length)
+            {
+                int closingQuote = atCellStart ? FindClosingQuote(text, index, separators) : -1;
+                if (closingQuote != -1)
+                {
+                    // Skip the quoted cell as a whole, including any line breaks in it.
+                    index = closingQuote + 1;
+                    atCellStart = false;
+                    continue;
+                }
+
+                int breakLength = MatchSeparator(text, index, rowSeparaters);
+                if (breakLength > 0)
+                {
+                    if (index > rowStart)
+                    {
+                        rows.Add(text.Substring(rowStart, index - rowStart));
+                    }
+                    index += breakLength;
+                    rowStart = index;
+                    atCellStart = true;
+                    continue;
+                }
+
+                int separatorLength = MatchSeparator(text, index, separators);
+                atCellStart = separatorLength > 0;
+                index += Math.Max(separatorLength, 1);
+            }
+
+            if (rowStart < text.Length)
+            {
+                rows.Add(text.Substring(rowStart));
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Cuts one row into cells, removing enclosing quotes and reading doubled quotes as one.
+        /// </summary>
+        private static string[] SplitCells(string row, string[] separators)
+        {
+            List<string> cells = new List<string>();
+            int cellStart = 0;
+
+            while (true)
+            {
+                int cellEnd = cellStart;
+                int closingQuote = FindClosingQuote(row, cellStart, separators);
+                if (closingQuote != -1)
+                {
+                    string content = row.Substring(cellStart + 1, closingQuote - cellStart - 1);
+                    cells.Add(content.Replace("\"\"", "\""));
+                    cellEnd = closingQuote + 1;
+                }
+                else
+                {
+                    while (cellEnd < row.Length && MatchSeparator(row, cellEnd, separators) == 0)
+                    {
+                        cellEnd++;
+                    }
+                    cells.Add(row.Substring(cellStart, cellEnd - cellStart));
+                }
+
+                if (cellEnd >= row.Length)
+                {
+                    return cells.ToArray();
+                }
+                cellStart = cellEnd + MatchSeparator(row, cellEnd, separators);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the quoted cell starting at cellStart, or -1
+        /// when the cell does not start with a quote or its quotes do not wrap the whole cell.
+        /// </summary>
+        private static int FindClosingQuote(string text, int cellStart, string[] separators)
+        {
+            if (cellStart >= text.Length || text[cellStart] != quote)
+            {
+                return -1;
+            }
+
+            for (int i = cellStart + 1; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                {
+                    continue;
+                }
+
+                int next = i + 1;
+                if (next < text.Length && text[next] == quote)
+                {
+                    i++; // a doubled quote is content
+                    continue;
+                }
+
+                bool endsCell = next == text.Length
+                    || MatchSeparator(text, next, rowSeparaters) > 0
+                    || MatchSeparator(text, next, separators) > 0;
+                return endsCell ? i : -1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the length of the first listed separator found at index, or 0 if there is none.
+        /// </summary>
+        private static int MatchSeparator(string text, int index, string[] separators)
+        {
+            foreach (string separator in separators)
+            {
+                if (!string.IsNullOrEmpty(separator)
+                    && string.CompareOrdinal(text, index, separator, 0, separator.Length) == 0)
+                {
+                    return separator.Length;
+                }
+            }
+            return 0;
+        }
+
         public void Log()
         {
             foreach (string[] row in data)
@@ -204,6 +339,7 @@
 
             try
             {
+                // Enclosing quotes are already gone, so a quoted number converts like a bare one.
                 // A cell "12" read as int yields 12, while "abc" throws FormatException and
                 // returns defaultValue; other exceptions from ChangeType, such as
                 // OverflowException for "99999999999" as int, are not caught and propagate.
